The job progress panel loses track of the job it shows in several situations. After the panel is detached and attached again, switching to a different job fails with a null reference, and the same job is ignored. Setting up a second job directly keeps following the first car's mess. A switch measures the layout with the old task entries still in it, the mess from the car appears only after its next update, and the title misses locale changes while the panel is not visible. The panel should always match exactly one job, and detaching should hide it until a job is tracked again.

The panel holds two pieces of state that belong together: m_JobsData, the job on display, and m_CarMessModule, the module whose OnMessUpdated event drives the mess indicator. The comment in HidePanel states the assumption that they are always set as a pair. OnDetachment breaks that assumption, because it unsubscribes and nulls m_CarMessModule but leaves m_JobsData alone. Most of the problems here come from that one mismatch, so I want a single way to let a job go and a single way to take one on, instead of patching each symptom.

Take job A on display, followed by a detachment and a new attachment. At that point m_JobsData is still A and m_CarMessModule is null. If the manager now reports job B, OnTrackedJobChanged sees that B differs from A and that m_JobsData is not null, so it calls HidePanel, whose first statement dereferences the null m_CarMessModule and throws. If the manager reports A instead, the first comparison returns early, and the panel keeps showing A with nothing listening to its car. With the new lines, detachment runs HidePanel, m_JobsData becomes null, and either report leads to a normal SetupPanel.

SetupPanel is public, and it overwrites m_JobsData and m_CarMessModule without looking at what they held. Called directly with A and then B, it leaves UpdateMessPanel subscribed to A's module for good, because the only reference used for unsubscribing now points to B's module. Called twice with A, it subscribes twice to the same event. Only OnTrackedJobChanged protects against this, by hiding first. I move that duty into SetupPanel, so the rule holds for every caller, and OnTrackedJobChanged shrinks to a choice between SetupPanel and HidePanel.

For that to work, HidePanel has to be safe to call when no job is shown. It returns at once if m_JobsData is null, so the first SetupPanel neither hides the panel nor clears the task content, just as today. It also means that detaching a panel without a job does not touch m_Panel or m_TasksContent. When a tracked job changes from A to B, the sequence the user sees is still a hide followed by a show. I considered skipping the hide on a direct switch, but that would probably change how the panel animates, and nothing here calls for it.

The layout problem is separate from the state, but it sits on the same path. HidePanel calls Destroy on each child of m_TasksContent, and Unity carries that out only at the end of the frame. SetupPanel follows in the same call and runs LayoutRebuilder.ForceRebuildLayoutImmediate while the old children are still there. Suppose A has three entries in m_TasksContent and B adds two: the forced rebuild measures five entries, although only two belong to the new job. That defeats the purpose of the rebuild, which is to have the right sizes at once.

There are three ways around this. DestroyImmediate would remove the entries on the spot, but Unity advises against it in play mode. Unparenting each child before destroying it also works, yet it leaves loose objects at the scene root until the frame ends. Deactivating the child first is the mildest option, because Unity's layout groups skip inactive children. In the example the rebuild then counts two entries, and the three old ones still go away at the end of the frame. The loop keeps running from the last index down to zero, since deactivating a child does not change childCount.

The mess indicator has a gap at the start. SetupPanel subscribes to OnMessUpdated but does not ask the module for its value, so the first total computed by CalculateMess reaches the indicator only when the event next fires. If the player tracks a car that is already partly cleaned, the indicator probably shows the wrong amount until something is cleaned again. Calling UpdateMessPanel once, directly after subscribing, closes that gap with the same calculation the event uses. If the car's total is 40 when its job is tracked, SetMess now receives 40 during setup instead of at the next update.

I put subscribing and the first read into TrackMess, and the reverse into UntrackMess, so that no caller can do one half without the other. UntrackMess keeps a null check, because SetupPanel assigns m_JobsData before it reaches the module. If one of the sub-views throws in between, a job is set without a module, and the next HidePanel should still be able to recover. The layout rebuild moves behind TrackMess, since the indicator's contents may affect the sizes it measures.

OnLocaleChanged uses m_Panel.IsVisible to decide whether there is a title to refresh. That is a different question from whether a job is set. If the panel is out of sight while a job is still tracked, which probably happens when a settings menu covers it, a language change is skipped and the title stays in the old language when the panel returns. Checking m_JobsData answers the right question, and it is also exactly what the next statement needs to be non-null. With no job, the method still does nothing.

Hiding on detachment has a visible consequence. A panel that is attached again stays hidden until the manager raises OnTrackedJobChanged, where before it stayed on screen with a frozen mess value. I prefer that to remembering the old job and restoring it, because the tracked job may have changed in the meantime and the panel would have missed it. If the manager can report its current job on request, reading it on attachment would be a sensible next step, but that has to be checked first.

Detachment may also happen while the scene is being torn down, when m_Panel or m_TasksContent could already be destroyed. Whether the base class calls it that late still has to be checked. For that reason HidePanel releases the event and the job before it touches any visuals, and OnDetachment leaves the manager's event before it calls HidePanel. Even if a visual call failed then, no subscription would keep the panel alive.

The program has a test that looks the panel up in the scene by its type, so the class name and the signature of SetupPanel stay as they are. New tests should cover detaching with A shown, attaching again and tracking first A and then B. They should also call SetupPanel with A and then B and assert that an update from A's car no longer reaches the panel. A switch between jobs with different task counts should leave only the new entries active within the same frame, and setup alone should deliver the car's current total. Last, a locale change with a job set and the panel not visible should refresh the title.

@@ -1,9 +1,11 @@
 /*
  * Shows the job that the jobs manager currently tracks and keeps its mess indicator current. A
- * tracked-job change to a different job hides the old panel, then sets up the new one unless it is
- * null, so null just hides. SetupPanel fills the sub-views, forces an immediate layout rebuild so
- * sizes are correct at once, and subscribes to the car's mess module. HidePanel undoes that and
- * destroys all children of the task content.
+ * tracked-job change to a different job sets up the new one, while null just hides the panel.
+ * SetupPanel always hides the previous job first, also when it is called directly, so at most one
+ * car's mess module is subscribed to. It then fills the sub-views, follows the car's mess starting
+ * from its current value, and forces an immediate layout rebuild so sizes are correct at once.
+ * HidePanel undoes that and destroys all children of the task content. It also runs on detachment,
+ * so m_JobsData is only set while the panel holds a job.
  */
 using Dalmelix.Managers;
 using Dalmelix.Vehicles;
@@ -45,24 +47,28 @@
 			if (m_JobsManager != null)
 				m_JobsManager.OnTrackedJobChanged -= OnTrackedJobChanged;
 
-			if (m_CarMessModule != null)
-				m_CarMessModule.OnMessUpdated -= UpdateMessPanel;
-			m_CarMessModule = null;
 			m_JobsManager = null;
+
+			// Lets go of the job as well, so that a later attachment does not start out with a job
+			// whose mess is no longer followed.
+			HidePanel();
 		}
 
 		private void OnTrackedJobChanged(JobData data)
 		{
 			if (data == m_JobsData)
 				return;
-			if (m_JobsData != null)
+			if (data != null)
+				SetupPanel(data);
+			else
 				HidePanel();
-			if (data != null && data != m_JobsData)
-				SetupPanel(data);
 		}
 
 		public void SetupPanel(JobData jobsData)
 		{
+			// Done here rather than by the caller, so that direct calls also release the previous job.
+			HidePanel();
+
 			m_JobsData = jobsData;
 
 			m_Title.Setup(jobsData.Job);
@@ -73,22 +79,54 @@
 
 			m_Panel.Show(show: true);
 
+			TrackMess(jobsData.Car.GetModule<ICarMessModule>());
+
+			// Comes last, so that the sizes already account for the current mess.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_RootLayoutGroup.transform as RectTransform);
-
-			m_CarMessModule = jobsData.Car.GetModule<ICarMessModule>();
-			m_CarMessModule.OnMessUpdated += UpdateMessPanel;
 		}
 		private void HidePanel()
 		{
-			// Only called when m_JobsData is set, which SetupPanel pairs with subscribing
-			// m_CarMessModule.
+			if (m_JobsData == null)
+				return;
+
+			// The subscription and the job go first, the visuals follow.
+			UntrackMess();
+			m_JobsData = null;
+
+			m_Panel.Show(show: false);
+			ClearTasks();
+		}
+
+		private void ClearTasks()
+		{
+			// Clears the task content so the next job's trackers do not stack on the old ones.
+			for (int i = m_TasksContent.childCount - 1; i >= 0; i--)
+			{
+				var task = m_TasksContent.GetChild(i).gameObject;
+
+				// Destroy only takes effect at the end of the frame. Layout groups skip inactive
+				// children, so a rebuild in this same frame does not count the old tasks.
+				task.SetActive(false);
+				Destroy(task);
+			}
+		}
+
+		private void TrackMess(ICarMessModule messModule)
+		{
+			m_CarMessModule = messModule;
+			m_CarMessModule.OnMessUpdated += UpdateMessPanel;
+
+			// The car may have been cleaned before its job is shown, so do not wait for an update.
+			UpdateMessPanel();
+		}
+		private void UntrackMess()
+		{
+			// Not set if SetupPanel failed before it reached the module.
+			if (m_CarMessModule == null)
+				return;
+
 			m_CarMessModule.OnMessUpdated -= UpdateMessPanel;
 			m_CarMessModule = null;
-			m_JobsData = null;
-			m_Panel.Show(show: false);
-			// Clears the task content so the next job's trackers do not stack on the old ones.
-			for (int i = m_TasksContent.childCount - 1; i >= 0; i--)
-				Destroy(m_TasksContent.GetChild(i).gameObject);
 		}
 
 		private void UpdateMessPanel()
@@ -100,7 +138,8 @@
 
 		protected override void OnLocaleChanged()
 		{
-			if (!m_Panel.IsVisible)
+			// Not tied to visibility: a panel that is out of sight still needs the right title later.
+			if (m_JobsData == null)
 				return;
 
 			m_Title.Setup(m_JobsData.Job);
